The validation helpers can only say that a name clashes with an existing one, not which existing entry it clashes with. Because matching ignores case, the stored spelling can differ from what was typed, so a validator that wants to name the clashing entry has to repeat the comparison itself and may get the rules slightly wrong. Validators should be able to obtain the matching entries themselves, for locale strings and plain strings alike, under exactly the rules the yes/no checks use. The existing checks must keep their signatures and their answers.

Every helper in this class answers with a bool. Internally each one runs a predicate over an array through Any, so at the moment of a match the matching entry is known, and it is then thrown away. A validator that wants to tell the user which entry is in the way has only true to work with, and must search the same array again with its own copy of the comparison.

That copy is where things can go wrong. The plain string helpers and the single-language locale helper compare with CurrentCultureIgnoreCase, while the other two locale helpers leave the decision to ContainsString. A validator that writes an ordinal comparison for its message could find nothing after the check has already said there is a clash. The rule belongs in one place, and that place is here.

A concrete case is the user validation, which derives from this class and passes the existing usernames and the new one to AnyStringsEquals. With {"Admin", "guest"} and "admin" the present line returns true and nothing more. What a useful message needs is "Admin", the spelling already stored. Under the new code FindEqualStrings yields exactly that one element for the same input, and AnyStringsEquals still returns true because the sequence is not empty.

I want the finding to be the primary operation and the yes/no question to be derived from it. So each overload gets a counterpart that returns the matches, FindLocaleStringsContaining for the three locale variants and FindEqualStrings for the two plain ones, and each existing method simply asks whether its counterpart yields anything. The alternative is to leave the bool methods alone and put the searches next to them, but then every guard and comparison would exist twice, and the two could drift apart, which is the very problem I am trying to remove.

The return type matters. If the finders built arrays, the bool methods would have to examine every entry before answering, where today they stop at the first match. That would cost extra ContainsString and GetString calls, and an entry after the first match that throws would begin to surface. Returning the Where sequence as IEnumerable keeps evaluation lazy, so calling Any on it stops at the same entry as now. The price is that a caller who enumerates the result twice runs the comparison twice; one who needs a stable list can call ToArray.

The guards carry over with the same conditions. A null or empty set of locale strings, a null or empty languages array, or a blank language returns false today; in the finders those cases return an empty sequence, which the bool methods turn back into false. The plain string helpers have no such guards, and I leave that as it is. A null first array still throws immediately, since Where rejects a null source just as Any does. A null second array throws once the first element is compared, so through AnyStringsEquals nothing moves, but a direct caller of the finder sees that exception only on enumeration. The comment there has to say so.

For the two-array variant I have to choose whose elements come back, because a match involves one from each side. I take them from the first array, in its order, since that is the one the outer loop walks. So {"Name", "Id"} against {"id"} yields "Id", not "id", where today the answer is just true. An element of the first array that equals several in the second is still yielded once, because the inner test remains an Any.

Nothing changes for existing callers: the five bool signatures stay, and so do their overload choices. The only outside thing to check is whether a derived class already declares a method with one of the new names, which is probably not the case and would at worst give a hiding warning. The file needs System.Collections.Generic for the return type, and the comments that speak of returning false or true must describe the sequences instead.

Tests should pin the two halves together. For the string variants, {"Admin", "guest"} with "admin" must yield only "Admin", and an unmatched value must yield an empty sequence and false. For the locale variants, each guard should give an empty sequence and false, and two matching entries should both come back in array order. One more test should show that the bool check does not touch entries after the first match, for example with a locale string that throws when asked.

@@ -1,7 +1,8 @@
 /*
  * Case-insensitive helpers that test whether any locale string or plain string in a set matches a
- * given value.
+ * given value, and that find the entries which do.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nordalix.Database.Administration.Core
@@ -10,66 +11,91 @@
     {
         public bool AnyLocaleStringContains(ILocaleString[] localeStrings, Language[] languages, string value)
         {
-            // A null or empty set of locale strings or languages returns false before any
-            // comparison is made.
+            return FindLocaleStringsContaining(localeStrings, languages, value).Any();
+        }
+
+        public IEnumerable<ILocaleString> FindLocaleStringsContaining(ILocaleString[] localeStrings, Language[] languages, string value)
+        {
+            // A null or empty set of locale strings or languages yields nothing, without any
+            // comparison being made.
             if (localeStrings == null || localeStrings.Length == 0)
             {
-                return false;
+                return Enumerable.Empty<ILocaleString>();
             }
 
             if (languages == null || languages.Length == 0)
             {
-                return false;
+                return Enumerable.Empty<ILocaleString>();
             }
 
             // Each locale string decides through its own ContainsString whether the value appears
             // in any of the given languages.
-            return localeStrings.Any(l => l.ContainsString(languages, value));
+            return localeStrings.Where(l => l.ContainsString(languages, value));
         }
 
         public bool AnyLocaleStringContains(ILocaleString[] localeStrings, string[] languages, string value)
         {
+            return FindLocaleStringsContaining(localeStrings, languages, value).Any();
+        }
+
+        public IEnumerable<ILocaleString> FindLocaleStringsContaining(ILocaleString[] localeStrings, string[] languages, string value)
+        {
             if (localeStrings == null || localeStrings.Length == 0)
             {
-                return false;
+                return Enumerable.Empty<ILocaleString>();
             }
 
             if (languages == null || languages.Length == 0)
             {
-                return false;
+                return Enumerable.Empty<ILocaleString>();
             }
 
-            return localeStrings.Any(l => l.ContainsString(languages, value));
+            return localeStrings.Where(l => l.ContainsString(languages, value));
         }
 
         public bool AnyLocaleStringContains(ILocaleString[] localeStrings, string language, string value)
         {
+            return FindLocaleStringsContaining(localeStrings, language, value).Any();
+        }
+
+        public IEnumerable<ILocaleString> FindLocaleStringsContaining(ILocaleString[] localeStrings, string language, string value)
+        {
             if (localeStrings == null || localeStrings.Length == 0)
             {
-                return false;
+                return Enumerable.Empty<ILocaleString>();
             }
 
             if (string.IsNullOrWhiteSpace(language))
             {
-                return false;
+                return Enumerable.Empty<ILocaleString>();
             }
 
             // Compares each string's text for the one language using current-culture rules that
             // ignore case, so "Sales" matches "sales".
-            return localeStrings.Any(l => string.Compare(l.GetString(language), value, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+            return localeStrings.Where(l => string.Compare(l.GetString(language), value, System.StringComparison.CurrentCultureIgnoreCase) == 0);
         }
 
         public bool AnyStringsEquals(string[] stringsa, string[] stringsb)
         {
-            // True when any element of one array equals any element of the other, ignoring case;
-            // for example {"Name","Id"} against {"id"} is true. There are no null checks, so a
-            // null array throws from Any.
-            return stringsa.Any(sa => stringsb.Any(sb => string.Compare(sb, sa, System.StringComparison.CurrentCultureIgnoreCase) == 0));
+            return FindEqualStrings(stringsa, stringsb).Any();
+        }
+
+        public IEnumerable<string> FindEqualStrings(string[] stringsa, string[] stringsb)
+        {
+            // Yields the elements of the first array that equal any element of the second, ignoring
+            // case; for example {"Name","Id"} against {"id"} yields "Id". There are no null checks:
+            // a null first array throws at once, a null second array when the result is enumerated.
+            return stringsa.Where(sa => stringsb.Any(sb => string.Compare(sb, sa, System.StringComparison.CurrentCultureIgnoreCase) == 0));
         }
 
         public bool AnyStringsEquals(string[] stringsa, string stringb)
         {
-            return stringsa.Any(sa => string.Compare(sa, stringb, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+            return FindEqualStrings(stringsa, stringb).Any();
+        }
+
+        public IEnumerable<string> FindEqualStrings(string[] stringsa, string stringb)
+        {
+            return stringsa.Where(sa => string.Compare(sa, stringb, System.StringComparison.CurrentCultureIgnoreCase) == 0);
         }
     }
 }
